The numeric box for mapped parameters does not reliably show the mapped value. Right after construction it has no text even though the parameter already has a value, because the first fill ignores the mapping. Later, when the mapped value happens to read the same as the stored value, the text is not updated and the box keeps showing the previous number. Users then see a blank or wrong setting. The box should show the mapped value from the first fill onwards and after every update. Writing typed numbers back must work as it does now.

The box is supposed to show what the mapping makes of the stored value, and there are two situations in which it does not. They look unrelated, but both sit on the path from UpdateDisplayedValue through GetMappedValueForDisplay to SetText, so I want to rework that path as a whole instead of putting a special case at each end.

The first situation is construction. The mapping is kept in the readonly field _displayMappingFunctions, which the constructor body assigns. The base constructor runs before that body, and the comment on the field says that the base constructor already makes a first UpdateDisplayedValue call. During that call the field is still null, so GetMappedValueForDisplay skips the mapping and returns GetText(), which on a new box is null. UpdateDisplayedValue then runs SetText(GetText(), false), which puts nothing into the box. The constructor body assigns the field afterwards but does not ask for another update, so the text stays empty until something else triggers one.

The second situation is the comparison at the end of UpdateDisplayedValue. The method formats Parameter.ScaledValue and only calls SetText when the mapped string differs from that formatted string. That is the wrong pair to compare. Whether the box needs new text depends on what the box shows now, not on whether the mapping happened to change the number. Wherever the mapping returns the same number it was given, the update is silently dropped.

A concrete sequence shows it. Say ScaledValue is 3 and maps to 30, and the box shows 30. Then ScaledValue becomes 5, and the mapping gives 5 for it. Under the present lines the formatted value is "5", the mapped string is "5", Equals returns true, the negated condition fails and SetText is not called. The box still says 30 while the parameter holds 5. Under the new lines the current text is "30", so this is not a first fill, and SetText receives "5".

The same numbers show the construction case. With ScaledValue at 3 and a mapping to 30, the present first pass gets null back from GetMappedValueForDisplay and hands null to SetText. With the mapping reachable during that pass, the mapped string is "30", the current text is null, and the box is filled with "30" using the false argument that the existing comment describes as the base's way of doing a first fill.

For the construction problem, the obvious small remedy is to call UpdateDisplayedValue once more at the end of the constructor. I don't like it. The first pass would still run with a half-built object, the box would be set twice, and any update arriving between the base constructor and the assignment would still miss the mapping. The cause is that the mapping lives in state that is initialised too late, so I prefer to remove that state. Parameter is already usable during the first pass, since UpdateDisplayedValue reads Parameter.ScaledValue there, and the mapping is only another view of the same object. A private property that returns Parameter as IHaveDisplayMappingFunction is correct at any point in the object's life, and the constructor body has nothing left to do.

For the comparison I considered testing the mapped string against GetText() and skipping SetText when they match. That would fix the stale number, but it would also drop calls that happen today: when 3 maps to 30 and the box already shows 30, the present code still calls SetText. I don't know everything SetText does with a repeated text, and it probably matters after the validator has been replaced. Calling it on every update past the first fill keeps today's behaviour for mapped values that differ, and gives values that read the same the same treatment.

The formatting of Parameter.ScaledValue then loses its role as comparison target, but I want to keep the call as a gate. Today a scaled value that cannot be formatted ends the method before the mapping is asked for anything, and the text is left alone. Removing that check would send such values into the mapping, which is a separate decision and not needed here. So the result is discarded and the early return stays, with a comment that says so.

The fallback to the current text moves. At present GetMappedValueForDisplay mixes two answers: it returns either a mapped string or whatever the box shows, and the caller cannot tell which it got. I would rather have it return null when there is no mapping or the mapped value cannot be formatted, and let UpdateDisplayedValue choose the current text in that case. First fill is then decided by the current text being null, not by the combined result being null. That distinction matters, because on a proper first fill the mapped string is present while the current text is not.

There is a small consequence for a parameter without a mapping. A new box for one still gets null with false, and one that already has text still gets its own text again. The only difference is that this also happens when that text equals the formatted scaled value, where the present code does nothing. Setting a text to itself should be harmless, and it already happens for every other text. Writing for such a parameter stays as it is: WriteParameterValue dereferences the mapping and still needs one. I only switch it to the new property and correct the comment that names the field. The invariant-culture string passed to MapFromDisplay is unchanged.

The UI limits handler benefits without any change to its statements. It replaces InputValidator and then calls UpdateDisplayedValue to redraw the text, but for a mapping that returns the same number that redraw currently never reaches SetText. With the comparison gone it does, and I want the comment there to say that the text is set again even if it has not changed, so nobody later brings the shortcut back as an optimisation.

One thing deserves a check. MapInternalValueToDisplay will now be called while the base constructor is still running. If some implementation builds its table lazily or expects a connected device, it could behave differently that early. The box is created both for the linearisation table and for device group text boxes, in each case straight from a parameter, so those are the two kinds of parameter to look at. The mapping belongs to the parameter, which exists before the box does, so I expect it to be ready.

Tests should use a stub parameter that implements the mapping interface with a small table: 3 to 30 and 5 to 5. Constructing the box at 3 must give the text 30 without any further call. Moving the parameter to 5 and updating must give 5, which is the case that fails today. Moving back to 3 must give 30 again, so that both directions are covered. A further case should raise the UI limits event while the value is 5 and confirm that the text is still 5.

Two more tests should hold the parts that must not move. Typing 30 with the stub must still store what MapFromDisplay returns for "30", and typing a fraction under a culture with a decimal comma must still reach the mapping with a point. A stub without a mapping should still start with no text, which documents that this box is meant for mapped parameters and that its behaviour for others has not been widened by accident.

@@ -1,6 +1,7 @@
 /*
  * Numeric box for parameters that map between stored values and displayed numbers: the text shows
- * the mapped display value, and typed text is mapped back before it is written. If the parameter
+ * the mapped display value, from the first fill in the base constructor onwards and also when it
+ * reads the same as the stored value. Typed text is mapped back before it is written. If the parameter
  * has UI limits differing from its sensor limits and no multi-limiter, those UI limits drive the
  * validator, and their change event rebuilds the validator and redraws the text. Mapped boxes
  * never require integer input.
@@ -17,20 +18,11 @@
 {
     public class NumericMappingBoxViewModel : NumericBoxViewModelBase
     {
-        /// <summary>
-        /// Stays null when the parameter does not implement the mapping interface. It is also still
-        /// null during the base constructor's first UpdateDisplayedValue, so that first pass keeps
-        /// the current text.
-        /// </summary>
-        private readonly IHaveDisplayMappingFunction? _displayMappingFunctions;
-
         public NumericMappingBoxViewModel(INumericParameter parameter)
             : base(parameter)
         {
-            if (parameter is IHaveDisplayMappingFunction mappedParameter)
-            {
-                _displayMappingFunctions = mappedParameter;
-            }
+            // Nothing is set up here: the base constructor has already filled the text, so state
+            // assigned at this point would come too late for it.
         }
 
         protected override bool ParameterProvidesOnlyIntegers
@@ -38,6 +30,20 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The display mapping of the parameter, or null when the parameter does not implement the
+        /// mapping interface. It is read from Parameter on every use and not kept in a field,
+        /// because the base constructor already calls UpdateDisplayedValue and a field of this
+        /// class would still be null then.
+        /// </summary>
+        private IHaveDisplayMappingFunction? DisplayMappingFunctions
+        {
+            get
+            {
+                return Parameter as IHaveDisplayMappingFunction;
             }
         }
 
@@ -54,38 +60,40 @@
 
         public override void UpdateDisplayedValue()
         {
-            // The formatted ScaledValue is only the comparison target; the text shown is the
-            // mapped display value.
-            if (!InputConverter.TryValueToString(Parameter.ScaledValue, out var parameterValueString))
+            // A ScaledValue that cannot be formatted leaves the text alone. The formatted string
+            // itself is not needed; the text shown is the mapped display value.
+            if (!InputConverter.TryValueToString(Parameter.ScaledValue, out _))
             {
                 return;
             }
 
-            var displayedValueString = GetMappedValueForDisplay();
-            if (displayedValueString == null)
+            // Without a mapped value the current text is kept.
+            var currentText = GetText();
+            var displayedValueString = GetMappedValueForDisplay() ?? currentText;
+            if (currentText == null)
             {
-                // Reached only when there is no mapped value and no current text; false is passed
-                // as the base does for a first fill.
-                SetText(GetText(), false);
+                // First fill, normally from the base constructor; false is passed as the base
+                // does for a first fill.
+                SetText(displayedValueString, false);
                 return;
             }
-            // Example: if ScaledValue formats as 3 and the mapping gives 30, the box shows 30.
-            if (!displayedValueString.Equals(parameterValueString))
-            {
-                //Parameter should be update, otherwise user is not able to come back
-                //because value is not in the mapping table
-                SetText(displayedValueString);
-            }
+
+            // Set even when the mapped value reads the same as ScaledValue, because the box may
+            // still show the previous value. Example: ScaledValue goes from 3, shown as 30, to 5,
+            // shown as 5; the box must then change from 30 to 5.
+            //Parameter should be update, otherwise user is not able to come back
+            //because value is not in the mapping table
+            SetText(displayedValueString);
         }
 
         protected override void WriteParameterValue()
         {
             if (TryConvertToValue(GetText()!, out var value))
             {
-                // Needs a mapping parameter, since _displayMappingFunctions is dereferenced. The
+                // Needs a mapping parameter, since DisplayMappingFunctions is dereferenced. The
                 // parsed number is passed to MapFromDisplay as invariant-culture text, so 1.5
                 // arrives as "1.5" whatever the UI culture is.
-                Parameter.ScaledValue = _displayMappingFunctions!.MapFromDisplay(value.ToString(CultureInfo.InvariantCulture));
+                Parameter.ScaledValue = DisplayMappingFunctions!.MapFromDisplay(value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -115,22 +123,27 @@
             }
 
             // The validator is rebuilt from the UI limits rather than updated in place, and then
-            // the text is redrawn.
+            // the text is redrawn. The redraw sets the text again even if it has not changed, so
+            // it always happens with the new validator in place.
             InputValidator = new NumericInputValidator(parameterWithUiLimiters.UiLimiter.Min, parameterWithUiLimiters.UiLimiter.Max, ParameterProvidesOnlyIntegers);
             UpdateDisplayedValue();
         }
 
+        /// <summary>
+        /// Get the mapped display value as text.
+        /// Null when there is no mapping or the mapped value cannot be formatted; the caller
+        /// decides what to show then.
+        /// </summary>
         private string? GetMappedValueForDisplay()
         {
-            // Falls back to the current text when there is no mapping or the mapped value cannot
-            // be formatted.
-            if (_displayMappingFunctions is not null &&
-                InputConverter.TryValueToString(_displayMappingFunctions.MapInternalValueToDisplay(), out var mappedValueString))
+            var displayMappingFunctions = DisplayMappingFunctions;
+            if (displayMappingFunctions is not null &&
+                InputConverter.TryValueToString(displayMappingFunctions.MapInternalValueToDisplay(), out var mappedValueString))
             {
                 return mappedValueString;
             }
 
-            return GetText();
+            return null;
         }
     }
 }
